The client formatter sink only handles synchronous calls. Any call the remoting proxy routes through AsyncProcessMessage fails with NotSupportedException before anything is sent. That covers asynchronous delegate invocations on a proxy and methods marked one-way. The channel's reply path, AsyncProcessResponse, throws in the same way.

Clients using this formatter should be able to make asynchronous and one-way calls. Replies should go back to the caller's reply sink. A failure while sending or while reading the reply should reach the caller as a failed return message, so the caller is never left waiting. The synchronous path must keep working exactly as it does now.

Today the sink has exactly one working entry point. SyncProcessMessage asks the next channel sink for a request stream, falling back to a MemoryStream. It serializes a MethodCall built from the incoming message with a MyFormatter that carries a RemotingSurrogateSelector, and rewinds the stream if it can seek. It then calls the next sink's ProcessMessage and deserializes a MyMessage from the response stream with the selector cleared. Finally it converts that MyMessage into a method response for the same MethodCall.

Every other sink entry point throws NotSupportedException. AsyncProcessMessage is the one the remoting infrastructure calls when a client invokes a proxy method asynchronously or calls a one-way method. AsyncProcessResponse is the one a transport sink calls to hand back the reply stream of an asynchronous request.

Three of the throwing members are not gaps, and I leave them throwing. GetRequestStream and ProcessMessage take streams, and a formatter sink sits at the top of the channel-sink chain, so nothing above it hands it a stream. AsyncProcessRequest is in the same position: the formatter sink starts an asynchronous request from a message and is never asked to forward one. Those three keep their NotSupportedException.

The two async members are the real gap. When a proxy method is invoked through a delegate's BeginInvoke, the call reaches AsyncProcessMessage and throws before anything is serialized. The same happens for a method marked one-way. With this sink installed, the only client calls that work are plain blocking ones, and the file header and doc comments say so openly.

The serialization and deserialization steps are currently inlined in SyncProcessMessage. The asynchronous path needs the same steps, split across two methods: the request is written in AsyncProcessMessage, and the reply is read later in AsyncProcessResponse, possibly on another thread. Copying the inlined code twice would leave three places that must agree on the surrogate selector, the streaming context and the rewind rule. So I pull the request half into a private SerializeRequest and the reply half into a private DeserializeResponse. SyncProcessMessage will call both, and the async members will call one each.

In the synchronous path one MyFormatter instance is used for both directions, with its SurrogateSelector set to null before deserializing. Once the halves are split, each helper creates its own formatter. The reply formatter explicitly gets a null selector and the same Remoting streaming context the synchronous code leaves in place. That gives the same settings the shared instance had at the moment of deserializing. This is probably equivalent, as long as MyFormatter keeps no state between a Serialize and a Deserialize call on the same instance; that still has to be checked in the formatter itself. SyncProcessMessage keeps its order of operations and still lets exceptions from serialization, transport, the MyMessage cast or conversion propagate to the caller unchanged.

For AsyncProcessMessage I follow the usual shape of a remoting formatter sink. It builds the headers and stream through SerializeRequest and creates a ClientChannelSinkStack around the caller's replySink. It then pushes itself onto that stack with the MethodCall as state, so the transport sink can later route the reply back to AsyncProcessResponse along with the call it answers. Finally it calls _NextChannelSink.AsyncProcessRequest with the same MethodCall, headers and stream. The return value is null, since this sink offers no message control for cancelling an in-flight call.

One-way calls need one distinction. RemotingServices.IsOneWay on the call's MethodBase tells whether a reply will ever arrive. For a one-way method the sink must not push itself: no reply comes back, and nothing should wait on the stack. The request still goes through AsyncProcessRequest, so the call is sent and the caller continues at once.

Errors in the asynchronous path cannot simply propagate. The caller of BeginInvoke expects the outcome through its reply sink, not as an exception from the dispatching thread. So AsyncProcessMessage catches any exception while serializing or handing the request on. If replySink is not null, it delivers a ReturnMessage built from the exception and the original call message. The call message is taken with an as-cast before the try, so a message that is not an IMethodCallMessage still produces a ReturnMessage instead of a second exception. For one-way calls replySink is normally null, and a send failure is then dropped, which matches one-way semantics.

AsyncProcessResponse casts its state back to MethodCall, which is safe because this sink only pushes a MethodCall. It runs DeserializeResponse on the stream and hands the result to sinkStack.DispatchReplyMessage. If the reply cannot be read, it dispatches a ReturnMessage carrying that exception instead. Causes include a stream that does not deserialize to a MyMessage, which makes the cast throw InvalidCastException, or a failure inside ConvertMyMessagePropertiesToMethodResponse. Without this, an exception thrown here would most likely be lost on a transport thread, and the caller's EndInvoke would wait forever.

Example: a proxy method int Add(int, int) invoked through BeginInvoke. Today AsyncProcessMessage throws NotSupportedException straight away, nothing is written, and the caller sees the failure. With the new lines, the call is serialized into the next sink's stream or a MemoryStream rewound to 0. The sink pushes itself with the MethodCall, and the next sink's AsyncProcessRequest sends the request. When the transport calls AsyncProcessResponse with the reply stream, the MyMessage is converted against that MethodCall and dispatched, so EndInvoke returns the sum.

Second example: a method marked one-way, such as a void Notify(string). Today this also throws NotSupportedException in AsyncProcessMessage. With the new lines, IsOneWay is true, so the stack holds no entry for this sink. The request is still serialized and passed to AsyncProcessRequest, AsyncProcessMessage returns null, and AsyncProcessResponse is never involved.

Several comments become false and must change. The file header says only the synchronous path works and that the other entry points throw. The doc comment on AsyncProcessRequest says the asynchronous members are not implemented and that the channel must use SyncProcessMessage only. The doc comment on AsyncProcessMessage says asynchronous and one-way calls fail. The explanatory comments about the request stream, the surrogate selector, the shared MethodCall and the rewind move into the helpers with the code they describe. The comment on _NextMessageSink stays true, as does the provider code: CreateSink still wraps the downstream chain the same way, and constructors and public member names do not change.

A test should pin down several things with a fake next channel sink that records what it receives. First, SyncProcessMessage still sends one rewound stream and returns the converted response. Second, AsyncProcessMessage calls AsyncProcessRequest with the same MethodCall it serialized and a stack that routes back to this sink. Third, a one-way method leaves the stack without this sink. Fourth, an exception thrown by the fake's GetRequestStream reaches the reply sink as a ReturnMessage whose Exception is that exception. Fifth, feeding AsyncProcessResponse a stream that does not hold a MyMessage dispatches a ReturnMessage with an InvalidCastException rather than throwing.

@@ -2,9 +2,12 @@
  * Serializes each outgoing remoting call with MyFormatter on the client side and turns the
  * server's reply back into a method response. The provider's CreateSink first asks the provider in
  * Next to build the rest of the channel chain, then wraps that chain in MyClientFormatterSink.
- * Only the synchronous path works. SyncProcessMessage writes a MethodCall to a request stream,
- * hands it to the next channel sink, then reads a MyMessage from the response stream and converts
- * it. The other sink entry points throw NotSupportedException.
+ * Both the synchronous and the asynchronous message paths work. SyncProcessMessage writes a
+ * MethodCall to a request stream, hands it to the next channel sink, then reads a MyMessage from
+ * the response stream and converts it. AsyncProcessMessage writes the call the same way and hands
+ * it to the next sink's AsyncProcessRequest; the reply comes back through AsyncProcessResponse,
+ * which converts it and dispatches it to the caller's reply sink. One-way calls are sent without
+ * waiting for a reply. The stream-level entry points still throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -49,18 +52,34 @@
         }
 
         /// <summary>
-        /// The asynchronous and stream-level channel-sink members are not implemented, so the
-        /// channel must drive this sink through SyncProcessMessage only.
+        /// As the formatter sink, this sink starts asynchronous calls in AsyncProcessMessage rather
+        /// than receiving a stream, so the stream-level AsyncProcessRequest is not implemented.
         /// </summary>
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, 
             IMessage msg, ITransportHeaders headers, Stream stream)
                                            { 
                                              throw new NotSupportedException();
                                            }
+        /// <summary>
+        /// Receives the server's reply to a call started by AsyncProcessMessage. The state is the
+        /// MethodCall this sink pushed on the stack, so the reply is converted as the answer to
+        /// that call. A reply that cannot be read is turned into a ReturnMessage carrying the
+        /// exception, so the caller sees the failure instead of waiting forever.
+        /// </summary>
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, 
             Object state, ITransportHeaders headers, Stream stream)
                                            {
-                                             throw new NotSupportedException(); 
+                                             MethodCall mcall = (MethodCall)state;
+                                             IMessage reply;
+                                             try
+                                             {
+                                                 reply = DeserializeResponse(stream, mcall);
+                                             }
+                                             catch (Exception e)
+                                             {
+                                                 reply = new ReturnMessage(e, mcall);
+                                             }
+                                             sinkStack.DispatchReplyMessage(reply);
                                            }
 
         public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
@@ -83,46 +102,45 @@
             get { return _NextMessageSink; } 
         }
         /// <summary>
-        /// Asynchronous and one-way calls that reach this sink fail with NotSupportedException.
+        /// Serializes the call like SyncProcessMessage and hands it to the next channel sink's
+        /// AsyncProcessRequest. Unless the call is one-way, this sink pushes itself with the call
+        /// as state so AsyncProcessResponse receives the reply. A failure while sending is
+        /// reported to replySink as a ReturnMessage. No message control is offered, so the
+        /// result is always null.
         /// </summary>
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
                                            {
-            throw new NotSupportedException();
+                                             IMethodCallMessage mcm = msg as IMethodCallMessage;
+                                             try
+                                             {
+                                                 TransportHeaders outHeaders = new TransportHeaders();
+                                                 Stream outStream;
+                                                 MethodCall mcall = SerializeRequest(msg, outHeaders, out outStream);
+
+                                                 ClientChannelSinkStack sinkStack = new ClientChannelSinkStack(replySink);
+                                                 // A one-way call gets no reply, so this sink does
+                                                 // not wait on the stack for one.
+                                                 if (!RemotingServices.IsOneWay(mcall.MethodBase))
+                                                     sinkStack.Push(this, mcall);
+
+                                                 _NextChannelSink.AsyncProcessRequest(sinkStack, mcall, outHeaders, outStream);
+                                             }
+                                             catch (Exception e)
+                                             {
+                                                 if (replySink != null)
+                                                     replySink.SyncProcessMessage(new ReturnMessage(e, mcm));
+                                             }
+                                             return null;
                                            }
         // passes through to the next sink in the transport sink chain
         public IMessage SyncProcessMessage(IMessage msg)
                                            {
                                              // form request stream
                                              TransportHeaders outHeaders = new TransportHeaders();
-                                             // The next sink may supply its own stream for the
-                                             // serialized request; when it returns null a
-                                             // MemoryStream is used instead, and that is what gets
-                                             // passed on, rewound to its start once written.
-                                             Stream outStream = _NextChannelSink.GetRequestStream(msg, outHeaders);
-
-                                             if(outStream == null)
-                                                 outStream = new MemoryStream();
-
-                                             // The remoting surrogate selector lets the formatter
-                                             // write remoting-specific objects in the call, such
-                                             // as marshal-by-reference arguments, through
-                                             // surrogates.
-                                             RemotingSurrogateSelector ss = new RemotingSurrogateSelector();
-                                             MyFormatter formatter = new MyFormatter();
-
-                                             formatter.SurrogateSelector = ss;
-                                             formatter.Context = new StreamingContext(StreamingContextStates.Remoting);
-
-                                             // The message is wrapped as a MethodCall, and this
-                                             // same object is both serialized and passed down the
-                                             // chain, so the headers and the stream describe one
-                                             // call.
-                                             MethodCall mcall = new MethodCall(msg);
-                                             formatter.Serialize(outStream, mcall);
-                                             // Only a seekable stream is rewound; a non-seekable
-                                             // stream from the next sink is passed on at whatever
-                                             // position writing left it.
-                                             if (outStream.CanSeek) outStream.Position = 0;
+                                             Stream outStream;
+                                             // The serialized call is also what goes down the
+                                             // chain, so headers and stream describe one call.
+                                             MethodCall mcall = SerializeRequest(msg, outHeaders, out outStream);
 
                                              // send stream and determine response headers and stream
                                              ITransportHeaders inHeaders = null;
@@ -132,11 +150,52 @@
                                              _NextChannelSink.ProcessMessage(mcall, outHeaders, outStream, out inHeaders, out inStream);
                                              // form response message
 
+                                             return DeserializeResponse(inStream, mcall);
+                                           }
+
+        // writes msg as a MethodCall into the request stream shared by both message paths
+        private MethodCall SerializeRequest(IMessage msg, TransportHeaders outHeaders, out Stream outStream)
+                                           {
+                                             // The next sink may supply its own stream for the
+                                             // serialized request; when it returns null a
+                                             // MemoryStream is used instead, and that is what gets
+                                             // passed on, rewound to its start once written.
+                                             outStream = _NextChannelSink.GetRequestStream(msg, outHeaders);
+
+                                             if(outStream == null)
+                                                 outStream = new MemoryStream();
+
+                                             // The remoting surrogate selector lets the formatter
+                                             // write remoting-specific objects in the call, such
+                                             // as marshal-by-reference arguments, through
+                                             // surrogates.
+                                             RemotingSurrogateSelector ss = new RemotingSurrogateSelector();
+                                             MyFormatter formatter = new MyFormatter();
+
+                                             formatter.SurrogateSelector = ss;
+                                             formatter.Context = new StreamingContext(StreamingContextStates.Remoting);
+
+                                             // The message is wrapped as a MethodCall, and this
+                                             // same object is returned so the caller passes it
+                                             // down the chain.
+                                             MethodCall mcall = new MethodCall(msg);
+                                             formatter.Serialize(outStream, mcall);
+                                             // Only a seekable stream is rewound; a non-seekable
+                                             // stream from the next sink is passed on at whatever
+                                             // position writing left it.
+                                             if (outStream.CanSeek) outStream.Position = 0;
+                                             return mcall;
+                                           }
+
+        // reads the server's MyMessage reply and converts it into the response to mcall
+        private IMessage DeserializeResponse(Stream inStream, MethodCall mcall)
+                                           {
+                                             MyFormatter formatter = new MyFormatter();
+                                             // The reply is read without remoting surrogates; it
+                                             // must deserialize to a MyMessage or the cast throws
+                                             // InvalidCastException.
                                              formatter.SurrogateSelector = null;
-                                             // The surrogate selector is cleared on the line
-                                             // above, so the reply is read without remoting
-                                             // surrogates; it must deserialize to a MyMessage or
-                                             // the cast throws InvalidCastException.
+                                             formatter.Context = new StreamingContext(StreamingContextStates.Remoting);
                                              MyMessage response = (MyMessage)formatter.Deserialize(inStream);
                                              // The call is passed in so the converted response can
                                              // be built as the answer to that specific call.
